Achievement reporting is fire-and-forget. A report made while the player is signed out, or one whose sending fails, is simply lost. Reports are sent again for achievements the player has already unlocked. An index with no achievement behind it is still sent, with an empty id. The completion-state array and the achievement-loading step after sign-in exist but do nothing.

After sign-in, the player's achievement state should be read from the service. Missed reports should be delivered after the next sign-in. Completed or invalid achievements should not be reported. Callers should be able to ask whether an achievement is complete.

Today `ReportAchievement` maps an index from 0 to 9 onto an id through a ten-case switch. It then calls `Social.ReportProgress` with 100.0f and an empty callback. Nothing checks whether the player is signed in. Nothing looks at whether the call succeeded. Nothing remembers that the achievement was reported. The comment above the switch admits that any other index leaves `strId` empty and the report goes out anyway. The `nPoint` parameter is accepted and never used.

Around that method the class already has the pieces of a state model that was never built. `m_achievementGIDList` is an empty array, `m_bAchievementCompleted` is declared and never allocated or read, and `LoadAchievements` has an empty body. The success branch of the sign-in callback calls `LoadAchievements` right after starting the rank queries. So the intended flow, reading achievement state after every sign-in, is wired up and does nothing. That empty step is the gap I want to fill.

The result for players is concrete. The game-over screen reports the play-count achievement through `ReportAchievement` with 100 as the point value, whether or not the player signed in. When the player plays offline, or has declined sign-in, that report goes to `Social.ReportProgress` with no authenticated user. It almost certainly fails, and the empty callback discards the failure. The player never gets the achievement unless they trigger the same condition again while signed in. Meanwhile a signed-in player who already holds the achievement causes a round trip every time the condition is met.

I keep the id table in `m_achievementGIDList` instead of the switch. The array already exists for this purpose, and an array gives me both the bounds check and the reverse lookup from an id to an index. The loaded achievements arrive keyed by id, so I need that reverse lookup to fill `m_bAchievementCompleted`. The ten ids stay in the same order, so index N still means the same achievement. The game-over caller, which passes an enum value cast to int, reaches the same id as before. `m_bAchievementCompleted` is allocated in a new `Awake` with the table's length. The component is created through `AddComponent`, so `Awake` runs before any caller can reach `ReportAchievement`. `Start` would not be safe, because it runs a frame later.

The new `ReportAchievement` does four things in order. It drops an index outside the table, with a debug log, instead of sending an empty id. It returns at once when the achievement is already known to be completed. When the player is not authenticated, it puts the index into a pending list and returns. Otherwise it hands the index to a private sender. That sender calls `Social.ReportProgress` with the same 100.0f as before. On success it marks the index completed and removes it from the pending list. On failure it puts the index back into the pending list. `nPoint` stays unused, so the value sent is unchanged for every caller.

Two examples show the difference. Take `ReportAchievement(12)`. Today the switch matches nothing and `Social.ReportProgress("", 100.0f, ...)` is called. With the new lines, 12 is not below `m_achievementGIDList.Length`, which is 10, so the call only logs and returns. Take `ReportAchievement(3)` on a device with no network. Today "ACHIEVEMENT_ID_3" goes to `ReportProgress` and the outcome is thrown away. Now `IsAuthenticated` is false, so 3 goes into the pending list. After the next successful sign-in, the load callback sends it, and on success `m_bAchievementCompleted[3]` becomes true.

`LoadAchievements` now calls `Social.LoadAchievements`, which is reached through the Play Games platform because `InitLogin` activates it. That needs the `UnityEngine.SocialPlatforms` namespace for `IAchievement`. The callback walks the returned achievements, finds each id's index in the table, and sets the flag for those marked completed. It then sends everything still pending. It only ever sets flags to true and never clears them. The reason is ordering: a report confirmed between sign-in and the load answer must not be overwritten by an older server view. If the callback gets null, nothing is marked, but pending reports are still sent. A failed read should not keep the player's earned achievements back.

I considered sending the pending list directly from the success branch of `Authenticate` instead of from the load callback. Sending after the load is better. Any pending index that the server already lists as completed is skipped, so no redundant reports go out. The player is authenticated by then in either case. The success branch keeps calling `LoadAchievements` where it always did. I only add a comment there explaining that the call also delivers pending reports.

The flush copies the pending list into an array and clears it before sending. `Social.ReportProgress` callbacks may come back synchronously or later. In either case a failing report re-adds its index through the same helper, and that helper refuses duplicates. Because of the copy, a failure never changes the list while the loop is walking it. The copy also means a failure does not cause an immediate retry loop. A failed report waits for the next sign-in, which bounds the traffic.

Signing out now clears `m_bAchievementCompleted`, after the existing `PlayGamesPlatform.Instance.SignOut` block. The completion state belongs to the account that was signed in. A different account signing in next must not inherit it, or its reports would be wrongly skipped. The next sign-in refills the array through `LoadAchievements`. The pending list is deliberately kept across sign-out. Those indices record what was earned on this device while no report could be delivered, not what an account holds.

One limit is deliberate. The pending list lives in memory only, so reports missed in a session that ends before any sign-in are still lost when the app closes. Persisting them would need a new stored setting. I do not want to add that in the same change, because `CSystemConfig` owns the saved data and its format is best left alone.

I also add a public `IsAchievementCompleted` that answers false for an out-of-range index. A screen can then show which achievements are done without opening the platform UI. Before the first load after sign-in it answers false for everything the server has not yet confirmed. The header comment gains a sentence describing the new achievement behaviour, and the comment about empty ids goes away, since that case no longer sends anything.

A test should pin several things down. An out-of-range index, including a negative one, sends nothing. A report made while signed out is sent exactly once after sign-in, even if it was reported several times meanwhile. A pending index the server lists as completed is not sent. A successful report prevents a second one. After sign-out the completion flags are all false again while pending indices survive. It should also check that index N still reports "ACHIEVEMENT_ID_N" for all ten values.

@@ -5,9 +5,13 @@
  * successful sign-in records the login flag, copies current ranks into the old-rank slots and
  * starts three asynchronous rank queries, whose callbacks store the new ranks and refresh
  * CCommonUIManager. Both success and failure are reported to CGamePlayManager through
- * ReceiveLogin.
+ * ReceiveLogin. Achievement completion is read from the service after each sign-in; reports
+ * made while signed out, or whose sending fails, are kept and sent again after the next
+ * successful sign-in, and reports for achievements already known to be completed are skipped.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,9 +22,27 @@
 	public	GameObject		m_goGameSetting;
 
 	private string[] m_leaderboardGIDList = new string[]{};
-	private string[] m_achievementGIDList = new string[]{};
-
+	// Index N of this list is the achievement that ReportAchievement( N) reports.
+	private string[] m_achievementGIDList = new string[]{
+		"ACHIEVEMENT_ID_0",
+		"ACHIEVEMENT_ID_1",
+		"ACHIEVEMENT_ID_2",
+		"ACHIEVEMENT_ID_3",
+		"ACHIEVEMENT_ID_4",
+		"ACHIEVEMENT_ID_5",
+		"ACHIEVEMENT_ID_6",
+		"ACHIEVEMENT_ID_7",
+		"ACHIEVEMENT_ID_8",
+		"ACHIEVEMENT_ID_9"
+	};
+
+	// Completion state per index of m_achievementGIDList, as read from the service after sign-in
+	// or confirmed by a successful report. Cleared on sign-out.
 	private bool[]	m_bAchievementCompleted;
+
+	// Indices reported while signed out, or whose report failed; they are sent again once the
+	// achievements have been loaded after the next sign-in.
+	private List<int>	m_pendingAchievementList = new List<int>();
 
 	/// <summary>
 	/// The loop in LoadPlayerCenteredScoresAll runs this many times, over indices 0 to 2, one per
@@ -28,6 +50,11 @@
 	/// </summary>
 	private int m_maxScoreResults = 3;
 
+	// Awake runs inside AddComponent, so the state exists before any report can arrive.
+	void Awake () {
+		m_bAchievementCompleted = new bool[m_achievementGIDList.Length];
+	}
+
 	void Start () {	
 
 	}
@@ -91,6 +118,12 @@
 
 		if (IsAuthenticated ()) {
 			PlayGamesPlatform.Instance.SignOut ();
+		}
+
+		// The completion state belongs to the signed-out account; the next sign-in reloads it.
+		// Pending reports were earned on this device and are kept.
+		for( int ii = 0; ii < m_bAchievementCompleted.Length; ii++) {
+			m_bAchievementCompleted [ii] = false;
 		}
 	}
 
@@ -132,6 +165,7 @@
 
 				LoadPlayerCenteredScoresAll();
 
+				// Reads the completion state, then sends the reports that are still pending.
 				LoadAchievements();
 
 				GameObject.FindGameObjectWithTag ("GamePlay").GetComponent<CGamePlayManager> ().ReceiveLogin (true, bStartLogin);
@@ -147,44 +181,85 @@
 
 	public void ReportAchievement( int nIndex, int nPoint = 100) {
 
-		string strId = string.Empty;
-
-		// An index outside 0 to 9 leaves strId empty, and the report is still sent with it.
-		switch (nIndex) {
-		case 0:
-			strId = "ACHIEVEMENT_ID_0";
-			break;
-		case 1:
-			strId = "ACHIEVEMENT_ID_1";
-			break;
-		case 2:
-			strId = "ACHIEVEMENT_ID_2";
-			break;
-		case 3:
-			strId = "ACHIEVEMENT_ID_3";
-			break;
-		case 4:
-			strId = "ACHIEVEMENT_ID_4";
-			break;
-		case 5:
-			strId = "ACHIEVEMENT_ID_5";
-			break;
-		case 6:
-			strId = "ACHIEVEMENT_ID_6";
-			break;
-		case 7:
-			strId = "ACHIEVEMENT_ID_7";
-			break;
-		case 8:
-			strId = "ACHIEVEMENT_ID_8";
-			break;
-		case 9:
-			strId = "ACHIEVEMENT_ID_9";
-			break;
-		}
+		// An index with no achievement id is ignored instead of being sent with an empty id.
+		if (nIndex < 0 || nIndex >= m_achievementGIDList.Length) {
+			Debug.Log ("ReportAchievement invalid index " + nIndex);
+			return;
+		}
+
+		// An achievement already known to be completed is not sent again.
+		if (m_bAchievementCompleted [nIndex])
+			return;
+
+		// While signed out the report is kept and sent after the next sign-in.
+		if (!IsAuthenticated ()) {
+			AddPendingAchievement (nIndex);
+			return;
+		}
+
+		SendAchievement (nIndex);
+	}
+
+	// Returns whether the achievement at nIndex is known to be completed for the signed-in player
+	public bool IsAchievementCompleted( int nIndex) {
+
+		if (nIndex < 0 || nIndex >= m_achievementGIDList.Length)
+			return false;
+
+		return m_bAchievementCompleted [nIndex];
+	}
+
+	private void SendAchievement( int nIndex) {
+
+		string strId = m_achievementGIDList [nIndex];
 
 		Social.ReportProgress(strId, 100.0f, (bool success) => {
-		});
+
+			if (success) {
+				m_bAchievementCompleted [nIndex] = true;
+				m_pendingAchievementList.Remove (nIndex);
+			} else {
+				// A failed report waits for the next sign-in instead of being retried at once.
+				AddPendingAchievement (nIndex);
+			}
+		});
+	}
+
+	private void AddPendingAchievement( int nIndex) {
+
+		if (!m_pendingAchievementList.Contains (nIndex)) {
+			m_pendingAchievementList.Add (nIndex);
+		}
+	}
+
+	private void SendPendingAchievements() {
+
+		if (m_pendingAchievementList.Count == 0)
+			return;
+
+		// The list is copied and cleared first, so failures that add back to it do not change
+		// what this loop walks.
+		int[] pendingList = m_pendingAchievementList.ToArray ();
+		m_pendingAchievementList.Clear ();
+
+		for( int ii = 0; ii < pendingList.Length; ii++) {
+
+			if (m_bAchievementCompleted [pendingList [ii]])
+				continue;
+
+			SendAchievement (pendingList [ii]);
+		}
+	}
+
+	// Returns the index of strId in m_achievementGIDList, or -1 if it is not listed
+	private int GetAchievementIndex( string strId) {
+
+		for( int ii = 0; ii < m_achievementGIDList.Length; ii++) {
+			if (m_achievementGIDList [ii] == strId)
+				return ii;
+		}
+
+		return -1;
 	}
 	public void ReportScore( int nIndex, int nScore) {
 
@@ -317,5 +392,26 @@
 
 	// Acquisition of achievement information
 	private void LoadAchievements() {
+
+		Social.LoadAchievements ((IAchievement[] achievements) => {
+
+			// Flags are only ever set here, never cleared, so a report confirmed before this
+			// answer arrives is not undone by it.
+			if (achievements != null) {
+				for( int ii = 0; ii < achievements.Length; ii++) {
+
+					int nIndex = GetAchievementIndex (achievements [ii].id);
+					if (nIndex < 0)
+						continue;
+
+					if (achievements [ii].completed) {
+						m_bAchievementCompleted [nIndex] = true;
+					}
+				}
+			}
+
+			// Pending reports are sent even if the state could not be read.
+			SendPendingAchievements ();
+		});
 	}
 }
